A feature node in the package browser does not keep its view up to date. Its loading state turns on when the node is created, but nothing ever turns it off. A node whose included features have all arrived, or which has nothing to load, still looks like it is loading. Setting the display text, tag value, cultures, the loaded flag or the child lists after construction also never reaches the view. The view should show the current state: loading only while children are really being added, and fresh values whenever they change.

The node is a view model that an Avalonia view binds to, and the view locator maps it to FeatureView. Most of its surface is plain properties whose setters only assign a backing field: TagValue, Culture, HasValue, Text, DisplayCulture and IsLoaded. The same goes for the Children and Related auto-properties and the Items collection property. None of these setters raises PropertyChanged. A binding reads each value once and then never hears about it again. ApplyTag sets TagValue and Culture, and if it runs after the view has attached, the label keeps showing the old text.

The only member with change notification is IsLoading, which the toolkit generates from the _isLoading field. The class overrides OnPropertyChanged(PropertyChangedEventArgs) and uses the ObservableProperty attribute, so ViewModelBase is probably the toolkit's ObservableObject or derives from it. That means SetProperty is available. It compares the old and new values and raises the notification only when they differ, which is exactly what these setters lack.

IsLoading has a gap of its own. CreateFeatureAsync builds the node with the last constructor flag set to true, and that flag probably becomes IsLoading. If the node reports IsLoading, CreateFeatureAsync schedules LoadChildrenAsync. That method walks the Includes values, posts each wrapped child to Items and pauses 20 ms between children. Nothing in it, and nothing after it, ever sets IsLoading back to false. Any spinner or "loading" styling bound to that flag stays on forever, even after the last child has appeared.

The fix for the loading state belongs in LoadChildrenAsync, because it is the single place both load paths end up in: the continuation from CreateFeatureAsync and the Task.Run started by a Tint change. I considered clearing the flag in the continuation inside CreateFeatureAsync. That would miss the Tint path and would put the flag change far from the work it describes. So I wrap the whole body of LoadChildrenAsync in try/finally. The early returns for a null _feature or null _featureCulture, the normal end of the loop and an exception thrown while building a child then all clear the flag. Otherwise a node created with the loading flag but without a feature or culture would show a spinner for good.

Which thread matters. The Tint path runs LoadChildrenAsync on the thread pool, and the awaits use ConfigureAwait(true), which on a pool thread does not return to the UI thread. Setting IsLoading directly would raise PropertyChanged off the UI thread. So the finally block posts the assignment through Dispatcher.UIThread.Post, the same way Items.Add is already posted. Posts at the same priority run in order, so the flag clears after the posted addition of the last child, never before. The comment on Items about additions going only through Dispatcher.UIThread.Post stays true.

Clearing the flag also affects OnPropertyChanged. A Tint change starts a load only when IsLoading and IsLoaded are both true and Items is empty. After a finished load IsLoading is false, so a later Tint change no longer starts another load. Before, a node with children already skipped the reload because of the Items.Count check. A node with no includes started a load that found nothing. The only case that changes is that empty re-walk, which never added anything, so no visible result is lost. CreateFeatureAsync reads entry.IsLoading right after construction, before any continuation can run, so its decision to schedule the load is unaffected.

For the plain properties I swap each assigning setter for SetProperty on the same backing field. The fields keep their names and the properties keep their names, types and accessors, so the view locator mapping, the parameterless construction in the view tests and the constructor partial that calls ApplyTag and MatchesTagKey all compile unchanged. The constructor sets several of these properties. Notifications raised there reach no subscriber yet, so construction behaves as before. SetProperty uses the default equality comparer, so setting the same string or culture again raises nothing. For the lists this is reference equality, so only a new list instance notifies.

Children and Related are settable auto-properties that start as empty lists. I give them backing fields initialised the same way, so they still start empty rather than null, and route their setters through SetProperty. Replacing either list now refreshes the view. Tags stays get-only with no notification, since it can never be replaced. Items gets the same treatment: a field initialised to a new ObservableCollection and a notifying setter. The collection already reports its own additions, but swapping in a different collection was silent. OnPropertyChanged reads Items.Count through the property, so it keeps working on whatever collection is current.

I also update the summary on _isLoading. It should say that LoadChildrenAsync clears the flag on the UI thread when it ends, so nobody reads the flag as "was ever asked to load". The comment on Children, Related and Tags gets a clause saying that replacing the two settable lists now notifies. The other comments, including the one on CreateFeatureAsync about children arriving later, remain accurate.

Two examples. Take a feature with three Includes values built through CreateFeatureAsync. Today Items ends with three LoadOperation entries and IsLoading stays true for good. With the change, Items still gets the same three entries in the same order, at least about 40 ms apart in total. Then one more posted action sets IsLoading to false and raises PropertyChanged for IsLoading on the UI thread. Now take a node whose Text is set to a new string after it is shown. Today the view keeps the old text. With the change, PropertyChanged fires for "Text" and the binding refreshes. Setting the same string again fires nothing.

Edge cases I checked. A node from the parameterless constructor never starts a load, because its IsLoading is false, so nothing changes for it. If the Tint path and the CreateFeatureAsync path both run a load on one node, each finally posts a clear. The first one to finish turns the flag off while the other may still be adding. That overlap was already possible, and guarding against it is a separate matter. An exception from creating a child still surfaces in the untracked task as before. The only difference is that the flag no longer stays stuck.

A test should build a node through CreateFeatureAsync from a feature with a few includes. It should let the dispatcher drain and assert that IsLoading ends false after Items has reached the include count. A second case with a feature that has no includes should end with IsLoading false and Items empty. Property tests should subscribe to PropertyChanged and check that setting Text, TagValue, Culture, DisplayCulture, HasValue, IsLoaded, Children, Related and Items to a new value raises the matching name once, and that setting an equal value raises nothing.

@@ -25,44 +25,60 @@
         private global::System.Globalization.CultureInfo _displayCulture;
         public string TagValue {
             get => _tagValue;
-            set => _tagValue = value;
+            set => SetProperty(ref _tagValue, value);
         }
         public global::System.Globalization.CultureInfo Culture {
             get => _culture;
-            set => _culture = value;
+            set => SetProperty(ref _culture, value);
         }
         public bool HasValue {
             get => _hasValue;
-            set => _hasValue = value;
+            set => SetProperty(ref _hasValue, value);
         }
         public string Text {
             get => _text;
-            set => _text = value;
+            set => SetProperty(ref _text, value);
         }
         public global::System.Globalization.CultureInfo DisplayCulture {
             get => _displayCulture;
-            set => _displayCulture = value;
+            set => SetProperty(ref _displayCulture, value);
         }
         /// <summary>
         /// Children and Related are settable, while Tags is get-only; all three start as empty
-        /// lists rather than null.
+        /// lists rather than null. Replacing Children or Related with another list raises a
+        /// property change so a bound view picks up the new list.
         /// </summary>
-        public global::System.Collections.Generic.List<FeatureViewModel> Children { get; set; } = new();
+        private global::System.Collections.Generic.List<FeatureViewModel> _children = new();
+        public global::System.Collections.Generic.List<FeatureViewModel> Children {
+            get => _children;
+            set => SetProperty(ref _children, value);
+        }
         public global::System.Collections.Generic.List<RichTextSpan> Tags { get; } = new();
-        public global::System.Collections.Generic.List<FeatureViewModel> Related { get; set; } = new();
+        private global::System.Collections.Generic.List<FeatureViewModel> _related = new();
+        public global::System.Collections.Generic.List<FeatureViewModel> Related {
+            get => _related;
+            set => SetProperty(ref _related, value);
+        }
         private bool _isLoaded;
         public bool IsLoaded {
             get => _isLoaded;
-            set => _isLoaded = value;
+            set => SetProperty(ref _isLoaded, value);
         }
         /// <summary>
         /// In this code, items are added to this collection only through Dispatcher.UIThread.Post,
-        /// even when the load runs on a thread-pool thread.
+        /// even when the load runs on a thread-pool thread. Replacing the whole collection raises
+        /// a property change as well.
         /// </summary>
-        public global::System.Collections.ObjectModel.ObservableCollection<LoadOperation> Items { get; set; } = new();
+        private global::System.Collections.ObjectModel.ObservableCollection<LoadOperation> _items = new();
+        public global::System.Collections.ObjectModel.ObservableCollection<LoadOperation> Items {
+            get => _items;
+            set => SetProperty(ref _items, value);
+        }
         /// <summary>
         /// The toolkit generates an IsLoading property with change notification from this field;
-        /// OnPropertyChanged and CreateFeatureAsync both test that property.
+        /// OnPropertyChanged and CreateFeatureAsync both test that property. LoadChildrenAsync
+        /// clears it on the UI thread when it ends, after the last child has been added, so a
+        /// loading indicator bound to it turns off once the node is complete.
         /// </summary>
         [global::CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
         private bool _isLoading;
@@ -106,18 +122,26 @@
             return task;
         }
         private async global::System.Threading.Tasks.Task LoadChildrenAsync() {
-            var feature = _feature;
-            if (feature == null) return;
-            var culture = _featureCulture;
-            if (culture == null) return;
-            foreach (var child in feature.GetValues<global::Pellaren.EEW.Features.Feature>(global::Pellaren.EEW.TagTypeKeys.Includes)) {
-                // Each child is built through CreateFeatureAsync with this node as its parent, so
-                // a child that reports IsLoading loads its own children in turn.
-                var item = new LoadOperation(CreateFeatureAsync(child, culture, this));
-                global::Avalonia.Threading.Dispatcher.UIThread.Post(() => Items.Add(item));
-                // The pause spaces out the additions: ten children take at least about 200 ms to
-                // appear.
-                await global::System.Threading.Tasks.Task.Delay(20).ConfigureAwait(true);
+            try {
+                var feature = _feature;
+                if (feature == null) return;
+                var culture = _featureCulture;
+                if (culture == null) return;
+                foreach (var child in feature.GetValues<global::Pellaren.EEW.Features.Feature>(global::Pellaren.EEW.TagTypeKeys.Includes)) {
+                    // Each child is built through CreateFeatureAsync with this node as its parent, so
+                    // a child that reports IsLoading loads its own children in turn.
+                    var item = new LoadOperation(CreateFeatureAsync(child, culture, this));
+                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() => Items.Add(item));
+                    // The pause spaces out the additions: ten children take at least about 200 ms to
+                    // appear.
+                    await global::System.Threading.Tasks.Task.Delay(20).ConfigureAwait(true);
+                }
+            } finally {
+                // Posted after the last Items.Add, so the loading state clears only once every
+                // included feature is in Items; posting also keeps the change notification on the
+                // UI thread when the load runs on the thread pool. Early returns and failures clear
+                // it too, so a node never stays in the loading state for good.
+                global::Avalonia.Threading.Dispatcher.UIThread.Post(() => IsLoading = false);
             }
         }
         /// <summary>
